A symbol is only found today when the requested id or resource path matches an embedded resource name character for character. Asking for "arrow" or "Arrow" when the assembly holds "Arrow.emf" yields an invalid symbol and a question mark in its place, which is easy to trip over and hard to spot. Symbols should also be found when the letter case differs or the .emf ending is left out, for both ways of creating the view model. An exact match must still win, a request that fits several resources by case alone must stay invalid, and SymbolId should remain as supplied.

Both constructors build or receive a resource path, store it, and set _resourceKnown from a Contains call over GetManifestResourceNames. That Contains uses the default string comparison, so it is ordinal and case-sensitive. ValidSymbol returns the flag, and GenerateContent only opens the stream when the flag is true. Otherwise it falls through to the string "?". Everything about a symbol is therefore settled by one strict comparison at construction time.

The strictness is what bites. The id is pasted into a fixed prefix ending in "Resources." and the result has to equal the manifest name, including the capital letters of the file as it was embedded and the .emf ending. A caller who thinks of the symbol as "Arrow" has to know that it is stored as "Arrow.emf". If they don't, no exception appears, only a question mark on screen. The second constructor has the same trait, because it runs the same check on the path it is given.

Take an assembly whose only relevant resource is "ValdaVan.Modules.Common.EmfSymbols.Resources.Arrow.emf". With the id "Arrow.emf" the present check succeeds and the symbol renders. With "arrow" the path ends in "Resources.arrow", Contains gives false, ValidSymbol is false and Content is "?". Under the new lookup "Arrow.emf" is still found on the first exact comparison, with the same name as before. "arrow" misses both exact forms, misses the case-insensitive comparison without the ending, and then matches exactly one resource with the ending appended, so ValidSymbol is true and Content is the converted symbol.

Simply loosening the Contains call with a case-insensitive comparer would not be enough. GetManifestResourceStream looks the resource up by its case-sensitive name, so the flag would say true while the stream came back null, and the converter would be handed that null. What has to be kept is the name as the assembly spells it, not the path as the caller spelled it. That is why I want the lookup to return a name, and why _resourceName replaces both the path and the flag: null means there is nothing to show, and any other value is a name that opens. Two fields that could disagree become one that cannot.

Order matters for compatibility. I try the requested path exactly, then the path with .emf appended exactly, and only after that the same two forms ignoring case. Because the untouched path comes first, every request that resolves today resolves to the same resource, even if another resource differs from it only in case. The only requests that change are those that currently end up invalid. I don't test whether the path already ends in .emf; for "Arrow.emf" the second form is "Arrow.emf.emf", which simply finds nothing in a normal assembly, and the code stays shorter without a special case.

The looser comparison brings one new question, which is what to do when several resources fit. Manifest names may differ only in case, so "ARROW.EMF" could fit both "Arrow.emf" and "arrow.emf". Taking the first would make the picture depend on the order in which the assembly lists its resources, which nobody should have to reason about. I return null in that situation, so the symbol stays invalid and shows the question mark exactly as it does now, and an exact id still picks either one. The comparison is OrdinalIgnoreCase, because resource names are identifiers and must not match differently under another culture.

Null and empty input needs no extra handling. A null id formats to the bare prefix, and the extended form ends in "Resources..emf"; neither fits a sensibly named resource. A null path in the second constructor makes the first candidate null, which equals no resource name, and the second just ".emf". Both keep giving an invalid symbol instead of throwing. A null assembly still fails on its first use, as it does today.

SymbolId keeps whatever the caller passed, and the second constructor still leaves it null. Normalising it to the resolved spelling is tempting, but callers may use it as a key or compare it with what they asked for, so I leave it alone. EmfSymbolProvider creates instances through both constructors, and their signatures do not move, so it compiles as before. What I would still check there is whether it uses a false ValidSymbol to move on to some other source, since ids that used to fail can now succeed.

The lookup belongs in one private static method taking the assembly and the path, so that the two constructors cannot drift apart. It runs once per instance, as the present check does, and only goes over the names again when the exact forms miss. Opening the stream and converting it on each read of Content stays as it is; only the name handed to GetManifestResourceStream comes from the new field. The comments that describe an exact string match, and the one above the question mark, need to follow the new rule.

Tests should pin down the exact id, the id in another case, the id without its ending, and both deviations together, checking ValidSymbol and that Content is not "?". The same set should run through the constructor that takes an assembly. An unknown id must still give false and "?", and SymbolId must come back as supplied. The ambiguous case needs a test assembly with two resources that differ only in case: an exact request gets its own resource, and a third spelling stays invalid.

@@ -1,8 +1,10 @@
 /*
- * View model for one EMF symbol stored as a manifest resource. The constructors record where the
- * resource lives and whether it exists. Each read of Content converts the stream afresh into a
+ * View model for one EMF symbol stored as a manifest resource. The constructors look up the
+ * resource, tolerating a different letter case and a missing ".emf" ending, and record the name
+ * under which the assembly holds it. Each read of Content converts the stream afresh into a
  * Canvas using the current symbol color.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -32,7 +34,7 @@
 
 		public bool ValidSymbol
 		{
-			get { return _resourceKnown; }
+			get { return _resourceName != null; }
 		}
 
 		public void SetSymbolColor(Color color)
@@ -52,8 +54,10 @@
 		}
 
 		private Color _symbolColor = Colors.Black;
-		private readonly string _symbolResourcePath;
-		private readonly bool _resourceKnown;
+		private const string SymbolExtension = ".emf";
+
+		// The name exactly as the assembly spells it, or null if no resource fits the request.
+		private readonly string _resourceName;
 		private readonly Assembly _currentAssembly;
 
 		public EmfSymbolVM(string symbolId)
@@ -61,24 +65,60 @@
 			SymbolId = symbolId;
 			_currentAssembly = GetType().Assembly;
 			// An id of "Arrow.emf" gives "ValdaVan.Modules.Common.EmfSymbols.Resources.Arrow.emf";
-			// the existence check is an exact string match against the assembly's resource names.
-			_symbolResourcePath = string.Format("ValdaVan.Modules.Common.EmfSymbols.Resources.{0}", symbolId);
-			_resourceKnown = _currentAssembly.GetManifestResourceNames().Contains(_symbolResourcePath);
+			// "Arrow" and "arrow" lead to the same resource. SymbolId keeps the id as supplied.
+			var requestedPath = string.Format("ValdaVan.Modules.Common.EmfSymbols.Resources.{0}", symbolId);
+			_resourceName = FindResourceName(_currentAssembly, requestedPath);
 		}
 
 		public EmfSymbolVM(Assembly assembly, string symbolResourcePath)
 		{
 			_currentAssembly = assembly;
 			// This constructor leaves SymbolId null.
-			_symbolResourcePath = symbolResourcePath;
-			_resourceKnown = _currentAssembly.GetManifestResourceNames().Contains(_symbolResourcePath);
+			_resourceName = FindResourceName(_currentAssembly, symbolResourcePath);
+		}
+
+		// Returns the assembly's own spelling of the requested resource, because
+		// GetManifestResourceStream is case-sensitive. Returns null if nothing fits.
+		private static string FindResourceName(Assembly assembly, string requestedPath)
+		{
+			var resourceNames = assembly.GetManifestResourceNames();
+			var candidates = new[] { requestedPath, requestedPath + SymbolExtension };
+
+			// An exact match always wins over one that differs in case.
+			foreach (var candidate in candidates)
+			{
+				if (resourceNames.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			foreach (var candidate in candidates)
+			{
+				var matches = resourceNames
+					.Where(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+
+				if (matches.Count == 1)
+				{
+					return matches[0];
+				}
+
+				if (matches.Count > 1)
+				{
+					// Several resources differ only in case; do not guess which one is meant.
+					return null;
+				}
+			}
+
+			return null;
 		}
 
 		private object GenerateContent()
 		{
-			if (_resourceKnown)
+			if (ValidSymbol)
 			{
-				using (var eMfStream = _currentAssembly.GetManifestResourceStream(_symbolResourcePath))
+				using (var eMfStream = _currentAssembly.GetManifestResourceStream(_resourceName))
 				{
 					var interpeter = new EMF2XamlConverter();
 					// White is passed as the transparent color, so white areas vanish, while black
@@ -87,7 +127,7 @@
 				}
 			}
 
-			// Without a matching resource, the content is the string "?".
+			// Without a matching resource, or with an ambiguous request, the content is the string "?".
 			return "?";
 		}
 	}
